The lookup of a panel's localized name repeats the same string-table access for every panel, so the one thing that differs between panels, the key, is buried in boilerplate. The applet's own name is also spelled out separately in each method that needs the applet. Please tidy this so that the panel-to-key mapping reads as a plain mapping, the string table is read in one place, and the applet name is written once. A new panel or a renamed applet should then be a one-spot change. Behaviour must stay identical, including the exception for an unknown panel.

GetPanelName does two jobs at once. It fetches the string table from the applet, and it decides which key belongs to which panel. Because the two are interleaved, all seven cases repeat the same shape: assign stringTable.String[...] to name, then break. The only information in each case is the key literal, and the reader has to pick it out of the repeated access. The name local starts as null and is returned at the bottom, which hints at a path where no case assigns it, yet the default branch throws, so no such path exists.

The second repetition is the applet name. "DSApplet" is typed as a literal in GetPanelName, in the private ShowPanel overload and in GetPane. These three have to agree: GetPane takes a name from one applet's string table and uses it to index that applet's frame panes, and ShowPanel then hands the pane back to a frame. If one literal drifted, the compiler would say nothing and the lookup would go wrong at run time.

I split the mapping from the lookup. A private static GetPanelNameKey holds the switch and returns the key directly from each case, and GetPanelName shrinks to fetching the table and indexing it once with that key. The existing summary, about fixed keys, Graph using ID_Timeline, Wizard using ID_Loading and the exception for other values, describes the mapping, so it belongs on the new method, and GetPanelName gets a short summary of its own. The name local and its null start disappear.

A static dictionary from panel to key would also work, but a missing entry would surface as KeyNotFoundException unless I wrapped the lookup to throw ArgumentOutOfRangeException again. The switch already has that default branch, so keeping it is simpler and carries the exception over unchanged. For the applet I add a constant for the name rather than a shared accessor. An accessor would have to spell out the interop type of the applet or its frame, and these lines only ever hold them in var, so that type would first have to be checked. The constant removes the part that can silently diverge, and in ShowPanel and GetPane the applet local goes away because only its Frame is used.

Take MechanicalPanelEnum.Graph. Today GetPanelName fetches the applet and its string table, reads stringTable.String["ID_Timeline"] into name, breaks and returns it. Afterwards it fetches the same two objects, GetPanelNameKey returns "ID_Timeline", and the table is indexed with that, so the same localized text comes back. GetPane then indexes Panes with the same string as before.

Now take a value outside the enum, say (MechanicalPanelEnum)99. Today the applet and string table are fetched first, and then the default branch throws ArgumentOutOfRangeException with the parameter name "panel". I keep that order on purpose by calling GetPanelNameKey inside the indexer expression, after the table has been obtained. The new method's parameter is also called panel, so the exception carries the same parameter name. If the applet itself cannot be reached, that failure still comes before the check of the panel value, as it does now.

The null check on guiPanelName in GetPane stays. GetPanelNameKey never returns null, but the string table could conceivably give back null for a key it does not know, and that check is what handles it. GetPane keeps its signature and visibility, which matters because MechanicalPanel calls ui.GetPane(panel) to fill its own pane field. Everything new is private, so no caller has anything to adapt to.

A test should pin the mapping down: for each of the seven panels, GetPane asks a fake string table for exactly the expected key, with Graph giving ID_Timeline and Wizard giving ID_Loading, since those two do not follow from the panel's name. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException with ParamName "panel". Such fakes probably need stand-ins for the interop interfaces, so how easily this can be set up still has to be checked.

@@ -32,6 +32,11 @@
 {
     public class MechanicalUserInterface : IUserInterface
     {
+        /// <summary>
+        /// Name of the applet whose string table and frame hold the panels.
+        /// </summary>
+        private const string AppletName = "DSApplet";
+
         private readonly MechanicalApplicationAPI _applicationApi;
         private readonly MechanicalAPI _mechanicalApi;
 
@@ -72,39 +77,37 @@
         /// Each panel maps to a fixed string-table key; Graph uses ID_Timeline and Wizard uses
         /// ID_Loading. Any other value throws ArgumentOutOfRangeException.
         /// </summary>
-        private string GetPanelName(MechanicalPanelEnum panel)
-        {
-            var applet = _mechanicalApi.WB.AppletList.WBApplet["DSApplet"];
-            var stringTable = (IWBStringTable) applet.StringTable;
-            
-            string name = null;
+        private static string GetPanelNameKey(MechanicalPanelEnum panel)
+        {
             switch (panel)
             {
                 case MechanicalPanelEnum.DataView:
-                    name = stringTable.String["ID_DataView"];
-                    break;
+                    return "ID_DataView";
                 case MechanicalPanelEnum.Worksheet:
-                    name = stringTable.String["ID_Worksheet"];
-                    break;
+                    return "ID_Worksheet";
                 case MechanicalPanelEnum.TabularData:
-                    name = stringTable.String["ID_Tabular_Data"];
-                    break;
+                    return "ID_Tabular_Data";
                 case MechanicalPanelEnum.Graph:
-                    name = stringTable.String["ID_Timeline"];
-                    break;
+                    return "ID_Timeline";
                 case MechanicalPanelEnum.Outline:
-                    name = stringTable.String["ID_Outline"];
-                    break;
+                    return "ID_Outline";
                 case MechanicalPanelEnum.Graphics:
-                    name = stringTable.String["ID_Graphics"];
-                    break;
+                    return "ID_Graphics";
                 case MechanicalPanelEnum.Wizard:
-                    name = stringTable.String["ID_Loading"];
-                    break;
+                    return "ID_Loading";
                 default:
                     throw new ArgumentOutOfRangeException("panel");
             }
-            return name;
+        }
+
+        /// <summary>
+        /// Reads the panel's localized name from the applet's string table.
+        /// </summary>
+        private string GetPanelName(MechanicalPanelEnum panel)
+        {
+            var applet = _mechanicalApi.WB.AppletList.WBApplet[AppletName];
+            var stringTable = (IWBStringTable) applet.StringTable;
+            return stringTable.String[GetPanelNameKey(panel)];
         }
 
         private void ShowPanel(MechanicalPanelEnum panel, bool show)
@@ -118,16 +121,14 @@
             {
                 return;
             }
-            var applet = _mechanicalApi.WB.AppletList.WBApplet["DSApplet"];
-            var appletFrame = applet.Frame;
+            var appletFrame = _mechanicalApi.WB.AppletList.WBApplet[AppletName].Frame;
             // Frame.Show takes 1 to show and 0 to hide.
             appletFrame.Show(wbPane, show ? 1 : 0);
         }
 
         public IWBAppletFramePane GetPane(MechanicalPanelEnum panel)
         {
-            var applet = _mechanicalApi.WB.AppletList.WBApplet["DSApplet"];
-            var appletFrame = applet.Frame;
+            var appletFrame = _mechanicalApi.WB.AppletList.WBApplet[AppletName].Frame;
 
             string guiPanelName = GetPanelName(panel);
             if (guiPanelName == null)
